The screen-stack tests only check one popup over one plain screen. Nothing checks what happens with deeper stacks: input passing to the next screen down as screens leave, or a new screen pushed while another is still fading out. The menu test never steps the selection one entry at a time, so the scroll window is never checked following it downward. It also never checks the top clamp, or that a choice other than the first entry reports its real index. Nor is it checked that a menu keeps input away from the screen beneath it until cancelled.

The first test stacks two probe screens: a non-popup `lower` with no controlling player and a popup `top` with a 0.2 s off transition. It counts how many times each takes input, then exits `top` and checks that `lower` takes over while `top` is still transitioning off. That establishes three things the rest of the file can lean on. Only the topmost screen that is not exiting gets `HandleInput`. An exiting screen stops taking input at once and leaves the stack only when its transition ends. A screen with a zero off time is removed and unloaded inside `ExitScreen` itself, without a frame. All of this is shown with exactly two screens, so "the top" and "the one below" are the only positions ever exercised.

The gap is depth. With two screens, handing input to the one below and handing it to the bottom screen are the same thing. A routing bug that skipped straight to the bottom of the stack, or let the bottom screen take input alongside the middle one, would pass today. The harder case also goes unexercised: a screen pushed while another is still in its off transition. The stack then holds an exiting screen below a live one. The newcomer must take input, the screen under the exiting one must not, and the exiting screen must still leave and be unloaded once.

So I want a second probe test with three screens: a non-popup `bottom` with a zero off time, a popup `middle` with a zero off time, and a popup `top` with the same 0.2 s off time as in the first test. The middle and top screens are popups above the bottom one. No screen should be covered, which keeps the expectations to input routing alone. They are added in one `Do`, so all three are loaded once before any frame, and the stack order among them is bottom, middle, top. I check that order by filtering `GetScreens()` down to the three probes. That leaves any screen the harness might keep on the stack out of the comparison.

Two frames then give `top` 2 inputs and the others none. After `top.ExitScreen()`, two more frames give `middle` 2 and `bottom` still 0. This is the same two-frame window the first test already relies on, so `top` can be taken as still on the stack. That is what makes it a real three-deep check rather than a repeat of the two-screen one. Then a `newcomer` popup is added. Two frames give it 2 inputs while `middle` stays at 2. I do not assert that `top` is still present after those extra frames, because how long 0.2 s lasts in frames depends on the harness step. The input counts hold whether or not it has already gone. Waiting until `top` leaves, I expect `top.Unloads` to be 1 and `middle` still at 2, because `newcomer` shields it for the whole wait.

The remaining screens all have zero off times, so I peel them off one per step with a single frame between. `newcomer` exits and `middle` goes from 2 to 3. `middle` exits and `bottom` goes from 0 to 1. `bottom` exits last. Each is unloaded exactly once and loaded exactly once, and none of them is left on the stack. That walks input from the top of a three-deep stack to its bottom, one level at a time.

The first test itself only gets two small sharpenings that match its own claims. Right after adding, `lower.Loads` is 1 as well as `top.Loads`. At the very end, both still show 1 load, so no screen was loaded a second time while the other transitioned or left.

The menu test derives the scroll window from its own numbers. With 15 entries, selecting index 14 gives `iScrollAmount` 4, so the window holds 11 entries, from the scroll amount up to ten past it. That is also why the triggers move in steps of 11. What the test never does is move one entry at a time inside the list. It only wraps, jumps by a window, or clamps at the bottom. The top clamp is never tried, and the chosen index is 0. Zero is the index a broken implementation is most likely to report by accident.

So after the two clamped `RightTrigger` presses I also assert `iScrollAmount` is 4, since 14 is the last visible index of a window starting at 4. After the downward wrap I assert `selectedEntry` 0 as well as scroll 0. Then ten single `DPadDown` presses take the selection to 10. That is the last index visible with scroll 0, so the window must not move. One more press gives 11, and the window scrolls by exactly one, to 1. That follows the same minimal-movement rule the existing steps already imply: `LeftTrigger` from 14 to 3 left the scroll at 3, not lower. `LeftTrigger` from 11 lands exactly on 0 with scroll 0. A second `LeftTrigger` must stay at 0. That mirrors the bottom clamp the test already asserts for the second `RightTrigger` at 14. Five single presses down then select 5, and A must report 5 through `MenuItemChosen`.

Under the present lines the sequence ends with `chosen` equal to 0. Under the new ones it ends at 5. That changes the existing A check from index 0 to a non-zero index, which makes it stronger, not weaker. The wrap-to-first check it used to carry indirectly is kept, and sharpened, by the explicit `selectedEntry` 0 assertion.

The empty-list part has a similar weakness. It only asserts that B reports −1. Because `chosen` still holds the value from the first list, a move on the empty list that wrongly fired `MenuItemChosen` with 0 would go unnoticed. I reset `chosen` to −99 before adding the empty list. The first list is already off the stack by then, so its handler can no longer fire. I then assert it is still −99 after the two moves and before B.

The last gap is the interaction between a menu and a screen under it. Every menu test puts the menu on an otherwise empty stack of test screens. So nothing shows that a menu on top keeps input away from what lies beneath, or that cancelling it hands input back. A third new test puts a non-popup probe under a two-entry `PopListOfChoicesScreen`. It waits until the list is active and asserts the probe has taken no input. It moves down and checks `selectedEntry` is 1, which proves the list, not the probe, received the press. It moves back up and checks the probe is still at 0 and that moving reported no choice. Then it presses B and checks the −1 report.

How many frames `Press` runs is probably more than one, and the probe may well pick up input while the list is fading out. So I do not assert an exact count across the cancel. I wait for the list to leave, snapshot the probe's count, run two frames, and expect exactly two more. That holds whether or not the list is a popup. If it is not, the probe is probably covered and transitions back on with the default zero on time. It still takes input during its transition on.

Each new test follows the convention the header describes: it starts with `GameHarness.Dance()` and ends only when its screens have left the stack. Zero-off-time probes are removed inside `ExitScreen`, and the others are waited out with `FramesUntil`. I also extend the header so it mentions that routing is checked through deeper stacks and with a menu over a probe. Nothing outside the tests changes, no existing assertion is dropped or loosened, and only calls the file already makes are used. The one addition is LINQ's `Where` and `ToArray` for the order check, under the `System.Linq` import that is already there.

@@ -1,6 +1,7 @@
 /*
  * Tests for the running game's ScreenManager and menus. ProbeScreen counts its load, unload and
- * input calls, so stacking and transitions can be checked from those counts. Field reads
+ * input calls, so stacking and transitions can be checked from those counts. Input routing is
+ * checked through stacks of up to four screens and with a menu over a probe. Field reads
  * MenuScreen's private fields, and Lit counts the pixels a draw lights on a black back buffer.
  * Each test starts the game with GameHarness.Dance and waits until its screens have left the stack
  * before it ends.
@@ -61,6 +62,7 @@
             });
             // AddScreen loads the screen at once, before any frame runs.
             Assert.Equal(1, top.Loads);
+            Assert.Equal(1, lower.Loads);
             Assert.Equal(PlayerIndex.One, top.ControllingPlayer);
 
             // Over three frames, only the top screen takes input, even though it is a popup.
@@ -89,6 +91,75 @@
             GameHarness.Do(() => lower.ExitScreen());
             Assert.Equal(1, lower.Unloads);
             Assert.DoesNotContain(lower, GameHarness.Get(() => GameHarness.Screens.GetScreens()));
+            // Neither screen was loaded a second time along the way.
+            Assert.Equal(1, top.Loads);
+            Assert.Equal(1, lower.Loads);
+        }
+
+        [Fact]
+        public void InputPassesDownTheStackAsScreensLeaveAndANewScreenGoesAboveAnExitingOne()
+        {
+            GameHarness.Dance();
+            // Popups above a plain screen, so no screen is covered and only input routing matters.
+            ProbeScreen bottom = new ProbeScreen(false, 0);
+            ProbeScreen middle = new ProbeScreen(true, 0);
+            ProbeScreen top = new ProbeScreen(true, 0.2);
+            GameHarness.Do(() =>
+            {
+                GameHarness.Screens.AddScreen(bottom, null);
+                GameHarness.Screens.AddScreen(middle, null);
+                GameHarness.Screens.AddScreen(top, null);
+            });
+            Assert.Equal(1, bottom.Loads);
+            Assert.Equal(1, middle.Loads);
+            Assert.Equal(1, top.Loads);
+            // The stack keeps the order of adding, from the bottom up.
+            Assert.Equal(new GameScreen[] { bottom, middle, top }, GameHarness.Get(() =>
+                GameHarness.Screens.GetScreens().Where(s => s == bottom || s == middle || s == top).ToArray()));
+
+            GameHarness.Frames(2);
+            Assert.Equal(2, top.Inputs);
+            Assert.Equal(0, middle.Inputs);
+            Assert.Equal(0, bottom.Inputs);
+
+            // While the top screen transitions off, input goes to the middle one, not to the bottom.
+            GameHarness.Do(() => top.ExitScreen());
+            GameHarness.Frames(2);
+            Assert.Contains(top, GameHarness.Get(() => GameHarness.Screens.GetScreens()));
+            Assert.Equal(2, top.Inputs);
+            Assert.Equal(2, middle.Inputs);
+            Assert.Equal(0, bottom.Inputs);
+
+            // A screen added while the top one is still leaving goes above it and takes the input.
+            ProbeScreen newcomer = new ProbeScreen(true, 0);
+            GameHarness.Do(() => GameHarness.Screens.AddScreen(newcomer, null));
+            GameHarness.Frames(2);
+            Assert.Equal(2, newcomer.Inputs);
+            Assert.Equal(2, middle.Inputs);
+            Assert.Equal(0, bottom.Inputs);
+
+            // The exiting screen still leaves, unloaded once, and the newcomer shields the middle one.
+            GameHarness.FramesUntil(() => !GameHarness.Screens.GetScreens().Contains(top), 60);
+            Assert.Equal(1, top.Unloads);
+            Assert.Equal(2, middle.Inputs);
+            Assert.Equal(0, bottom.Inputs);
+
+            // Zero off times: each exit is immediate, and the next frame's input goes one level down.
+            GameHarness.Do(() => newcomer.ExitScreen());
+            GameHarness.Frames(1);
+            Assert.Equal(3, middle.Inputs);
+            Assert.Equal(0, bottom.Inputs);
+            GameHarness.Do(() => middle.ExitScreen());
+            GameHarness.Frames(1);
+            Assert.Equal(1, bottom.Inputs);
+            GameHarness.Do(() => bottom.ExitScreen());
+
+            foreach (ProbeScreen probe in new[] { bottom, middle, top, newcomer })
+            {
+                Assert.Equal(1, probe.Loads);
+                Assert.Equal(1, probe.Unloads);
+                Assert.DoesNotContain(probe, GameHarness.Get(() => GameHarness.Screens.GetScreens()));
+            }
         }
 
         [Fact]
@@ -120,19 +191,42 @@
             GameHarness.Press(Buttons.RightTrigger);    // a window down, clamped at the end
             GameHarness.Press(Buttons.RightTrigger);
             Assert.Equal(14, Field<int>(list, "selectedEntry"));
+            Assert.Equal(4, Field<int>(list, "iScrollAmount"));
 
             // Moving down from the last entry wraps to the first, and the window scrolls back to
             // the top.
             GameHarness.Press(Buttons.DPadDown);        // wraps to the first
+            Assert.Equal(0, Field<int>(list, "selectedEntry"));
             Assert.Equal(0, Field<int>(list, "iScrollAmount"));
 
-            // A chooses the highlighted entry, index 0, and MenuItemChosen reports it.
+            // Single steps down: index 10 is the last one the window shows at scroll 0, so the
+            // window stays put until the step to 11, which scrolls it by exactly one.
+            for (int i = 0; i < 10; i++)
+                GameHarness.Press(Buttons.DPadDown);
+            Assert.Equal(10, Field<int>(list, "selectedEntry"));
+            Assert.Equal(0, Field<int>(list, "iScrollAmount"));
+            GameHarness.Press(Buttons.DPadDown);
+            Assert.Equal(11, Field<int>(list, "selectedEntry"));
+            Assert.Equal(1, Field<int>(list, "iScrollAmount"));
+
+            // A window up from 11 lands on 0, and a second window up stays clamped at 0.
+            GameHarness.Press(Buttons.LeftTrigger);
+            Assert.Equal(0, Field<int>(list, "selectedEntry"));
+            Assert.Equal(0, Field<int>(list, "iScrollAmount"));
+            GameHarness.Press(Buttons.LeftTrigger);
+            Assert.Equal(0, Field<int>(list, "selectedEntry"));
+
+            // Five steps down and A chooses index 5, and MenuItemChosen reports that index.
+            for (int i = 0; i < 5; i++)
+                GameHarness.Press(Buttons.DPadDown);
             GameHarness.Press(Buttons.A);
-            Assert.Equal(0, chosen);
+            Assert.Equal(5, chosen);
             // Waits for the chosen list to leave the stack before the next list is added.
             GameHarness.FramesUntil(() => !GameHarness.Screens.GetScreens().Contains(list), 60);
 
             // an empty list takes the moves and a cancel
+            // Back to a value no callback gives, so a report from the moves below would show.
+            chosen = -99;
             PopListOfChoicesScreen empty = new PopListOfChoicesScreen("Nothing");
             empty.MenuItemChosen += (s, e) => chosen = e.ChoiceIndex;
             GameHarness.Do(() => GameHarness.Screens.AddScreen(empty, null));
@@ -140,9 +234,49 @@
             // index −1.
             GameHarness.Press(Buttons.DPadDown);
             GameHarness.Press(Buttons.DPadUp);
+            Assert.Equal(-99, chosen);
             GameHarness.Press(Buttons.B);
             Assert.Equal(-1, chosen);
             GameHarness.FramesUntil(() => !GameHarness.Screens.GetScreens().Contains(empty), 60);
+        }
+
+        [Fact]
+        public void AMenuOnTopKeepsInputFromTheScreenBelowUntilItIsCancelled()
+        {
+            GameHarness.Dance();
+            ProbeScreen under = new ProbeScreen(false, 0);
+            PopListOfChoicesScreen list = new PopListOfChoicesScreen("Pick");
+            list.AddMenuEntry("Entry 0", "help");
+            list.AddMenuEntry("Entry 1", "help");
+            int chosen = -99;
+            list.MenuItemChosen += (s, e) => chosen = e.ChoiceIndex;
+            GameHarness.Do(() =>
+            {
+                GameHarness.Screens.AddScreen(under, null);
+                GameHarness.Screens.AddScreen(list, null);
+            });
+            GameHarness.FramesUntil(() => list.ScreenState == ScreenState.Active, 60);
+            Assert.Equal(0, under.Inputs);
+
+            // The moves reach the menu, not the screen below, and report no choice.
+            GameHarness.Press(Buttons.DPadDown);
+            Assert.Equal(1, Field<int>(list, "selectedEntry"));
+            GameHarness.Press(Buttons.DPadUp);
+            Assert.Equal(0, under.Inputs);
+            Assert.Equal(-99, chosen);
+
+            // B cancels, and once the menu has left, the screen below takes one input per frame.
+            GameHarness.Press(Buttons.B);
+            Assert.Equal(-1, chosen);
+            GameHarness.FramesUntil(() => !GameHarness.Screens.GetScreens().Contains(list), 60);
+            int afterLeave = under.Inputs;
+            GameHarness.Frames(2);
+            Assert.Equal(afterLeave + 2, under.Inputs);
+            Assert.Equal(0, under.Unloads);
+
+            GameHarness.Do(() => under.ExitScreen());
+            Assert.Equal(1, under.Unloads);
+            Assert.DoesNotContain(under, GameHarness.Get(() => GameHarness.Screens.GetScreens()));
         }
 
         /// <summary>The pixels that draw lights on a black back buffer.</summary>
